A login limit can be saved in states the login check cannot make sense of. The IP limit can be on while the allowed IP list is null or holds no addresses. The time limit can be on with a window bound that is negative or a day or more. Nothing reports these states today. I want the model to describe such problems in readable text that callers can log, so a broken restriction is easier to find than a silent refusal or a crash. This must not change how the model is stored or serialized.

The model is a bag of nine `DataMember` properties and checks nothing. Its setters store whatever they receive. `AllowedIpSet` can be null, and the comments on `AllowedBeginTimeOfDay` say both window bounds accept any `TimeSpan`, including negative values or values of a day or more. The login service splits `AllowedIpSet` on '|' and drops empty entries. A null set with `IpLimited` on therefore probably fails with a null reference during login, and a set such as "||" leaves an empty allow list that refuses everyone. A bound of 25 hours can never match a time of day. None of these states leaves any trace that says which user and system they belong to.

I do not want to enforce anything here. The header comment states that the class applies none of these rules. Rejecting values in the setters would break rows that load today, and it would also break deserialization of existing data. Instead I will add a read-only method, `GetConfigurationWarnings`, that returns a list of human-readable messages and never throws. Each message names the user and system ids so a log line can be traced back. The method carries no `DataMember` attribute, so `DataContractSerializer` still writes and reads exactly the nine members, and the provider code that builds the model with object initializers is unaffected. I also update the header comment so it no longer suggests the class has nothing beyond the values.

For the IP case I mirror the caller's parsing. I split on '|' with `StringSplitOptions.RemoveEmptyEntries` and warn when the set is null or yields no entries. A set of "10.0.0.1|" therefore produces no warning, because the caller would get one address from it too. For the time window, a small private helper checks that a bound lies in the range from `TimeSpan.Zero` (inclusive) to one day (exclusive), and each bound gets its own warning. I do not flag a begin later than the end, or equal bounds. Whether those mean an overnight window or an empty one is decided by the login check, and guessing that here would produce misleading warnings. Checks only run when the matching flag is on, so a stale IP string with `IpLimited` false stays silent.

Take a freshly constructed model, where `IpLimited` and `TimeLimited` are false: it yields an empty list. Now set `IpLimited` true with `AllowedIpSet` null. Today nothing reports this, and the login probably throws. The new method yields one message saying the IP limit is on but the set holds no addresses, with the user and system Guids. With `TimeLimited` true and `AllowedBeginTimeOfDay` of 25 hours, it yields a message showing the value as 1.01:00:00 outside 00:00:00–1.00:00:00.

A test should pin down four cases. The empty list for the default instance. The "||" set counting as empty. A bound of exactly 24 hours being flagged while 23:59:59 is not. Serialization output being unchanged. The method needs `System.Collections.Generic`, so that import comes with it.

@@ -1,10 +1,12 @@
 /*
  * Holds one user's login restrictions for one system as plain get/set properties: an on/off login
  * switch, an IP restriction flag with its allowed list, and a time-of-day window flag with its
- * start and end. The class applies none of these rules itself and only carries the values. Every
- * property is a DataMember, so DataContractSerializer writes and reads exactly these nine members.
+ * start and end. The class applies none of these rules itself and only carries the values; it can
+ * describe suspicious settings for logging but never rejects them. Every property is a DataMember,
+ * so DataContractSerializer writes and reads exactly these nine members.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;//引用此命名空间
 
 namespace Dalnetec.Model
@@ -125,6 +127,36 @@
         public LoginLimitModel()
         { }
 
+        /// <summary>
+        /// 列出限制设置中可疑的地方，供记录日志时使用。
+        /// Returns an empty list when nothing looks wrong; never throws and changes no field.
+        /// </summary>
+        public List<string> GetConfigurationWarnings()
+        {
+            List<string> warnings = new List<string>();
+            string owner = string.Format("user {0}, system {1}", userId, systemId);
+            if (ipLimited && (allowedIpSet == null
+                || allowedIpSet.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries).Length == 0))
+            {
+                warnings.Add(string.Format("IpLimited is on but AllowedIpSet holds no address ({0}).", owner));
+            }
+            if (timeLimited)
+            {
+                if (!IsTimeOfDay(allowedBeginTimeOfDay))
+                    warnings.Add(string.Format("AllowedBeginTimeOfDay {0} is outside {1}-{2} ({3}).",
+                        allowedBeginTimeOfDay, TimeSpan.Zero, TimeSpan.FromDays(1), owner));
+                if (!IsTimeOfDay(allowedEndTimeOfDay))
+                    warnings.Add(string.Format("AllowedEndTimeOfDay {0} is outside {1}-{2} ({3}).",
+                        allowedEndTimeOfDay, TimeSpan.Zero, TimeSpan.FromDays(1), owner));
+            }
+            return warnings;
+        }
+
+        private static bool IsTimeOfDay(TimeSpan value)
+        {
+            return value >= TimeSpan.Zero && value < TimeSpan.FromDays(1);
+        }
+
 
     }
 }
